The versus intro always plays to the end: once both characters are ready, the player sits through slides, label and battle animations for over four seconds before the game-start request goes out, every time. Let a tap skip it once the models have begun to move: everything should land in its final place, both battle animations should start and the request should go out at once. Taps during loading should do nothing. Also, replaying with V or reopening mid-intro must not leave the earlier run alive, since each run sends its own request. Unskipped timing stays the same.

The intro is one coroutine, PlayGame, that starts tweens and sleeps on WaitForSeconds between them. Adding up its waits gives 0.6, 0.3, 0.2, 0.2 and 3.0 seconds, so the call to Send_GameStart comes about 4.3 seconds after the models begin to move. Nothing in that chain looks at input, so a player who has seen the intro many times has no way past it. The last 3 seconds are the largest part, and by then both panels are already in place.

There is a second weakness in how the coroutine is launched. Both the V replay and OnOpenEvent call StartCoroutine(PlayGame()) and keep no hold on the result. If a run is still in progress, it simply carries on beside the new one. Both then tween the same objects, and both reach Send_GameStart. A skip makes this worse if left alone, because one tap would be read by two runs, so I want the two solved together.

Some figures make this concrete. Say V is pressed 2.0 seconds after the slide starts, and the characters count as ready straight away. Under the present lines the first run sends its request at 4.3 seconds and the second at about 6.3, so two requests go out for one match. With the earlier run stopped, only the one at about 6.3 remains. A replay after the intro has finished still sends again, as it does today.

For the restart I use a small StartIntro method that stops PlayGame, clears the two state flags and starts it again. Unity's StopCoroutine by name only affects coroutines that were also started by name, so both calls use the string form. Holding a Coroutine handle is an alternative, but whether StopCoroutine accepts one depends on the engine version, and the string overload is the older and safer choice.

Stopping the coroutine does not stop the tweens it has begun. ReadyPosition assigns localPosition directly, and a TweenPosition that is still enabled writes its own value over that on its next update. So a reset during the first slide is undone for as long as the tween lives. I therefore route the resets through a helper that disables an existing TweenPosition before it sets the position, with a matching helper for the VS label's scale. The model origins in the V branch need the same treatment.

Disabling the component is enough, since TweenPosition.Begin reuses the component on the object and enables it again. I prefer this to beginning a tween with a duration of zero, because I do not want the starting positions to depend on whether NGUI applies such a tween immediately or on the following update.

For the skip, Update raises a flag when Input.GetMouseButtonDown(0) fires, which Unity also reports for the first touch on a device. It only does so while bIntroPlaying is true. PlayGame sets that flag after its three readiness loops and after the models are rotated and mirrored, so a tap while characters are loading is ignored rather than remembered. This matters because a skip at that point would ask for models that may not exist yet.

The fixed waits have to become interruptible. Each one turns into a loop that yields a frame at a time until an end time passes or the skip flag is raised. Time.time follows the same scaled clock as WaitForSeconds, so an untouched intro keeps its schedule. A nested wait coroutine would read a little shorter, but stopping PlayGame would then leave an inner coroutine running, and the plain loop avoids having to think about that.

I considered having the skip stop PlayGame and run separate finishing code from Update. That would need to know which battle animations have already started, or it would start one twice. Letting PlayGame fall through its remaining steps answers that by itself: each PlayAnimation_Battle call stays in one place and runs once per run, whether the tap comes early or late. Send_GameStart likewise keeps a single call site.

On a skip, the steps that exist only for show are passed over. If the tap lands before the VS label appears, neither the growing label nor the countbegin sound plays, and the ctgo_eft_Baesoo sounds for panels that have not begun to slide are dropped as well. Firing all of them in one frame would be a burst of noise. Once the waits are passed, FinishIntro puts the models, lines, panels and label where the full intro would leave them.

Take a tap 0.5 seconds into the first slide. Today it does nothing: the left line reaches -151, settles at -378, and the request waits until about 4.3 seconds. With the new lines, the first wait ends in that frame, both battle animations start, the models go to -1.4 and 1.4, the lines and level panels to -378 and 378, the label shows at scale 1, and the request goes out without further delay. A tap during the final 3 seconds simply cuts that wait short.

The coordinates now have three users: the reset, the slides and the finish. Leaving them as literals would invite the skipped and unskipped endings to drift apart, so I name them as constants and derive the sign from the slot, with slot 0 on the negative side. That also lets the mirrored pairs of tweens collapse into one loop. The targets, durations and easing methods keep their present values, and so do the steeper curves on the level panels.

Two limits are worth stating. A PlayAnimation_Battle coroutine from an interrupted run is started separately, so stopping PlayGame does not end it; that is as it is today, and how it behaves when started again still has to be checked in CharacterCustomizingEx. The tap is also read anywhere on the screen, so it is worth confirming that the panel has no button of its own that a player would press during the intro. The first intro screen hands the opponent over through SetUserInfo, whose signature does not need to change.

A play-mode test should pin down the request count above all: one per run for an untouched intro, for a tap in each phase, and for a replay in the middle of a run. It should check that a tap before both characters are ready has no effect even after they become ready. It should also compare the resting positions and label scale after a skip with those of a full run, and confirm that the untouched request still comes about 4.3 seconds after the slide begins.

@@ -5,8 +5,9 @@
  * during OnOpenEvent, and slot 1 holds the opponent, filled by SetUserInfo from a friend's stats
  * and list item. OnOpenEvent resets positions, starts loading both characters and launches the
  * PlayGame coroutine. PlayGame polls until both characters are ready, then runs a fixed chain of
- * timed tweens. ReadyPosition has to run before PlayGame, because the tweens assume the off-screen
- * starting positions it sets.
+ * timed tweens. A tap during that chain skips to its end. ReadyPosition has to run before PlayGame,
+ * because the tweens assume the off-screen starting positions it sets. PlayGame is only launched
+ * through StartIntro, so that two runs never overlap and each run sends one start request.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,23 @@
     /// up.
     /// </summary>
     public GameObject objLabelVS;
+
+    /// <summary>
+    /// Number of battleInfo entries the intro moves: the player and the opponent.
+    /// </summary>
+    private const int SLOT_COUNT = 2;
+    /// <summary>
+    /// The X values are distances from the centre. SideX turns them into negative x for slot 0 and
+    /// positive x for slot 1. CLASH is where the two sides meet, REST is where they settle.
+    /// </summary>
+    private const float OFFSCREEN_X = 900f;
+    private const float MODEL_CLASH_X = 2f;
+    private const float MODEL_REST_X = 1.4f;
+    private const float LINE_CLASH_X = 151f;
+    private const float LINE_REST_X = 378f;
+    private const float LINE_Y = -144f;
+    private const float LEVEL_REST_X = 378f;
+    private const float LEVEL_Y = 265f;
     #endregion
 
     #region UI Init
@@ -56,15 +74,16 @@
     /// <summary>
     /// Pressing V replays the intro without reloading the characters: it resets positions and model
     /// origins, picks the player's clip again, gives the same clip number to the opponent and
-    /// restarts PlayGame. The background music is also faded out here every frame.
+    /// restarts PlayGame, ending a run that is still in progress. A tap while the intro is moving
+    /// asks PlayGame to skip to the end. The background music is also faded out here every frame.
     /// </summary>
     public override void Update()
     {
         if (Input.GetKeyDown(KeyCode.V))
         {
             ReadyPosition();
-            battleInfo[0].characterEx.refModel.transform.localPosition = new Vector3(0f, 0f, 0f);
-            battleInfo[1].characterEx.refModel.transform.localPosition = new Vector3(0f, 0f, 0f);
+            PlaceAt(battleInfo[0].characterEx.refModel, new Vector3(0f, 0f, 0f));
+            PlaceAt(battleInfo[1].characterEx.refModel, new Vector3(0f, 0f, 0f));
 
             battleInfo[0].characterEx.SetBattleAnimation(0);
             battleInfo[0].characterEx.LoadNewBattleAnimation();
@@ -73,7 +92,14 @@
             // opponent is set to the player's clip number.
             battleInfo[1].characterEx.SetBattleAnimation(battleInfo[0].characterEx.nBattleClipNum);
             battleInfo[1].characterEx.LoadNewBattleAnimation();
-            StartCoroutine(PlayGame());
+            StartIntro();
+        }
+
+        // Mouse button 0 also reports the first touch on a device. Taps made while the characters
+        // are still loading are ignored, because bIntroPlaying is not set yet.
+        if (bIntroPlaying && Input.GetMouseButtonDown(0))
+        {
+            bIntroSkip = true;
         }
 
         // Once the background track has played for more than 3 seconds, its volume drops by 2 per
@@ -95,6 +121,14 @@
 
     #region UI Method
     private float zSort = -120f;
+    /// <summary>
+    /// True from the first slide until the game-start request is sent.
+    /// </summary>
+    private bool bIntroPlaying = false;
+    /// <summary>
+    /// Set by a tap during the intro; PlayGame then stops waiting and runs through to the end.
+    /// </summary>
+    private bool bIntroSkip = false;
 
     /// <summary>
     /// The order matters here. ReadyPosition places the panels before PlayGame tweens them, and the
@@ -115,7 +149,7 @@
         battleInfo[1].characterEx.SetBattleAnimation(battleInfo[0].characterEx.nBattleClipNum);
         battleInfo[1].characterEx.LoadBattleAnimation();
         battleInfo[1].characterEx.friendCamera.enabled = false;
-        StartCoroutine(PlayGame());
+        StartIntro();
 
         Managers.Audio._skipSettinBGM = true;
         Managers.Audio.ChangeBGM("BG_Event004");
@@ -123,17 +157,19 @@
 
     /// <summary>
     /// Puts both lines at x = ±900 and both level panels at x = ±900. PlayGame tweens from these
-    /// off-screen points toward the centre.
+    /// off-screen points toward the centre. Tweens left over from an interrupted run are stopped,
+    /// otherwise they would move the objects away again.
     /// </summary>
     private void ReadyPosition()
     {
         this.objLabelVS.SetActive(false);
-        this.objLabelVS.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-        this.battleInfo[0].spr_Line.transform.localPosition = new Vector3(-900f, -144f, 0f);
-        this.battleInfo[1].spr_Line.transform.localPosition = new Vector3(900f, -144f, 0f);
-        this.battleInfo[0].txt_Level.transform.parent.localPosition = new Vector3(-900f, 265f, 0f);
-        this.battleInfo[1].txt_Level.transform.parent.localPosition = new Vector3(900f, 265f, 0f);
+        SetLabelScale(new Vector3(0.01f, 0.01f, 0.01f));
+
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            PlaceAt(this.battleInfo[slot].spr_Line, new Vector3(SideX(slot, OFFSCREEN_X), LINE_Y, 0f));
+            PlaceAt(GetLevelPanel(slot), new Vector3(SideX(slot, OFFSCREEN_X), LEVEL_Y, 0f));
+        }
     }
 
     /// <summary>
@@ -237,7 +273,9 @@
     /// ease-in over 0.6 s. They then settle back to ±1.4 and ±378 with ease-out over 0.3 s while
     /// the VS label grows to 1.8. The player animation starts and the label shrinks back over 0.3
     /// s, and the two level panels slide in 0.2 s apart. The opponent animation follows, and after
-    /// 3 s the start request goes out, about 4.3 s in all.
+    /// 3 s the start request goes out, about 4.3 s in all. When bIntroSkip is raised, the current
+    /// wait ends, the remaining slides and sounds are passed over, both battle animations still
+    /// start, and the request goes out at once. Launch it with StartIntro only.
     /// </summary>
     private IEnumerator PlayGame()
     {
@@ -267,69 +305,180 @@
         // A negative x scale mirrors the opponent's model so it faces the player.
         battleInfo[1].characterEx.refModel.transform.localScale = new Vector3(-1f, 1f, 1f);
 
+        // Both models exist and are turned the right way, so from here on a tap may skip.
+        bIntroPlaying = true;
+
         float fTime = 0.6f;
-        TweenPosition twc = TweenPosition.Begin(battleInfo[0].characterEx.refModel, fTime, new Vector3(-2f, 0f, 0f));
-        twc.method = UITweener.Method.EaseIn;
-
-        twc = TweenPosition.Begin(battleInfo[0].spr_Line, fTime, new Vector3(-151f, -144f, 0f));
-        twc.method = UITweener.Method.EaseIn;
-
-        twc = TweenPosition.Begin(battleInfo[1].characterEx.refModel, fTime, new Vector3(2f, 0f, 0f));
-        twc.method = UITweener.Method.EaseIn;
-
-        twc = TweenPosition.Begin(battleInfo[1].spr_Line, fTime, new Vector3(151f, -144f, 0f));
-        twc.method = UITweener.Method.EaseIn;
-
-        yield return new WaitForSeconds(fTime);
+        float fEnd = Time.time + fTime;
+        SlideBattlers(fTime, MODEL_CLASH_X, LINE_CLASH_X, UITweener.Method.EaseIn);
+        while (IsIntroWaiting(fEnd))
+        {
+            yield return null;
+        }
 
         fTime = 0.3f;
-        twc = TweenPosition.Begin(battleInfo[0].characterEx.refModel, fTime, new Vector3(-1.4f, 0f, 0f));
-        twc.method = UITweener.Method.EaseOut;
-
-        twc = TweenPosition.Begin(battleInfo[0].spr_Line, fTime, new Vector3(-378f, -144f, 0f));
-        twc.method = UITweener.Method.EaseOut;
-
-        twc = TweenPosition.Begin(battleInfo[1].characterEx.refModel, fTime, new Vector3(1.4f, 0f, 0f));
-        twc.method = UITweener.Method.EaseOut;
-
-        twc = TweenPosition.Begin(battleInfo[1].spr_Line, fTime, new Vector3(378f, -144f, 0f));
-        twc.method = UITweener.Method.EaseOut;
-
-        this.objLabelVS.SetActive(true);
-        ClaySoundManager.Inst.Play("countbegin");
-
-        TweenScale tsTot = TweenScale.Begin(this.objLabelVS, fTime, new Vector3(1.8f, 1.8f, 1.0f));
-        yield return new WaitForSeconds(fTime);
+        if (!bIntroSkip)
+        {
+            SlideBattlers(fTime, MODEL_REST_X, LINE_REST_X, UITweener.Method.EaseOut);
+
+            this.objLabelVS.SetActive(true);
+            ClaySoundManager.Inst.Play("countbegin");
+            TweenScale.Begin(this.objLabelVS, fTime, new Vector3(1.8f, 1.8f, 1.0f));
+
+            fEnd = Time.time + fTime;
+            while (IsIntroWaiting(fEnd))
+            {
+                yield return null;
+            }
+        }
 
         // 세세샤샤 애니메이션 재생시작
         StartCoroutine(this.battleInfo[0].characterEx.PlayAnimation_Battle());
 
-        // This shrink starts without a wait, so it runs alongside the level panel slides below.
-        TweenScale ts = TweenScale.Begin(this.objLabelVS, fTime, new Vector3(1f, 1f, 1.0f));
-
-        fTime = 0.2f;
-        ClaySoundManager.Inst.Play("ctgo_eft_Baesoo");
+        if (!bIntroSkip)
+        {
+            // This shrink starts without a wait, so it runs alongside the level panel slides below.
+            TweenScale.Begin(this.objLabelVS, fTime, new Vector3(1f, 1f, 1.0f));
+        }
+
         // The player's level panel moves from x = -900 to -378; the opponent's follows 0.2 s
         // later.
-        TweenPosition tw0 = TweenPosition.Begin(battleInfo[0].txt_Level.transform.parent.gameObject, fTime, new Vector3(-378, 265f, 0f));
-        tw0.steeperCurves = true;
-        tw0.method = UITweener.Method.EaseOut;
-
-        yield return new WaitForSeconds(fTime);
+        fTime = 0.2f;
+        for (int slot = 0; slot < SLOT_COUNT && !bIntroSkip; slot++)
+        {
+            SlideLevelPanel(slot, fTime);
+
+            fEnd = Time.time + fTime;
+            while (IsIntroWaiting(fEnd))
+            {
+                yield return null;
+            }
+        }
+
+        StartCoroutine(this.battleInfo[1].characterEx.PlayAnimation_Battle());
+
+        // Gives the opponent's battle animation 3 s before the game-start request is sent, unless
+        // the player skips.
+        fEnd = Time.time + 3.0f;
+        while (IsIntroWaiting(fEnd))
+        {
+            yield return null;
+        }
+
+        if (bIntroSkip)
+        {
+            FinishIntro();
+        }
+
+        bIntroPlaying = false;
+        Managers.kingdomFestival.Send_GameStart(eKFGAME.SESESE);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Ends a run that is still in progress and starts a new one. StopCoroutine by name only finds
+    /// coroutines that were started by name, so PlayGame must always be started here.
+    /// </summary>
+    private void StartIntro()
+    {
+        StopCoroutine("PlayGame");
+        bIntroPlaying = false;
+        bIntroSkip = false;
+        StartCoroutine("PlayGame");
+    }
+
+    /// <summary>
+    /// True while PlayGame should keep waiting: the end time is not reached and nobody has skipped.
+    /// </summary>
+    private bool IsIntroWaiting(float fEnd)
+    {
+        return !bIntroSkip && Time.time < fEnd;
+    }
+
+    /// <summary>
+    /// Slides both models and both lines to the given distances from the centre.
+    /// </summary>
+    private void SlideBattlers(float fTime, float fModelX, float fLineX, UITweener.Method method)
+    {
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            TweenPosition twc = TweenPosition.Begin(battleInfo[slot].characterEx.refModel, fTime, new Vector3(SideX(slot, fModelX), 0f, 0f));
+            twc.method = method;
+
+            twc = TweenPosition.Begin(battleInfo[slot].spr_Line, fTime, new Vector3(SideX(slot, fLineX), LINE_Y, 0f));
+            twc.method = method;
+        }
+    }
+
+    /// <summary>
+    /// Slides one side's level panel to its resting place, with its sound.
+    /// </summary>
+    private void SlideLevelPanel(int slot, float fTime)
+    {
         ClaySoundManager.Inst.Play("ctgo_eft_Baesoo");
-        TweenPosition tw1 = TweenPosition.Begin(battleInfo[1].txt_Level.transform.parent.gameObject, fTime, new Vector3(378f, 265f, 0f));
-        tw1.steeperCurves = true;
-        tw1.method = UITweener.Method.EaseOut;
-
-        yield return new WaitForSeconds(fTime);
-        StartCoroutine(this.battleInfo[1].characterEx.PlayAnimation_Battle());
-
-        // Gives the opponent's battle animation 3 s before the game-start request is sent.
-        yield return new WaitForSeconds(3.0f);
-
-        Managers.kingdomFestival.Send_GameStart(eKFGAME.SESESE);
-
-        yield break;
+        TweenPosition tw = TweenPosition.Begin(GetLevelPanel(slot), fTime, new Vector3(SideX(slot, LEVEL_REST_X), LEVEL_Y, 0f));
+        tw.steeperCurves = true;
+        tw.method = UITweener.Method.EaseOut;
+    }
+
+    /// <summary>
+    /// Puts everything where the full intro would leave it, whatever step the skip came in.
+    /// </summary>
+    private void FinishIntro()
+    {
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            PlaceAt(battleInfo[slot].characterEx.refModel, new Vector3(SideX(slot, MODEL_REST_X), 0f, 0f));
+            PlaceAt(battleInfo[slot].spr_Line, new Vector3(SideX(slot, LINE_REST_X), LINE_Y, 0f));
+            PlaceAt(GetLevelPanel(slot), new Vector3(SideX(slot, LEVEL_REST_X), LEVEL_Y, 0f));
+        }
+
+        this.objLabelVS.SetActive(true);
+        SetLabelScale(new Vector3(1f, 1f, 1.0f));
+    }
+
+    /// <summary>
+    /// Slot 0 stands on the left (negative x), slot 1 on the right (positive x).
+    /// </summary>
+    private float SideX(int slot, float fDistance)
+    {
+        return (slot == 0) ? -fDistance : fDistance;
+    }
+
+    /// <summary>
+    /// The level panel is the parent object of the level label.
+    /// </summary>
+    private GameObject GetLevelPanel(int slot)
+    {
+        return battleInfo[slot].txt_Level.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Sets a position at once. A running tween is switched off first, because it would overwrite
+    /// the position on its next update; TweenPosition.Begin switches it on again.
+    /// </summary>
+    private void PlaceAt(GameObject obj, Vector3 position)
+    {
+        TweenPosition tween = obj.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        obj.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Same as PlaceAt, for the scale of the VS label.
+    /// </summary>
+    private void SetLabelScale(Vector3 scale)
+    {
+        TweenScale tween = this.objLabelVS.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        this.objLabelVS.transform.localScale = scale;
     }
     #endregion
 }
